Once a script is in the scripts folder it is never fetched again, even when newer solution knowledge arrives. A script corrected on the server under the same name therefore never reaches machines that already hold it. Callers of Synchronize should be able to ask that, whenever newer knowledge is downloaded, existing scripts are brought up to date along with the missing ones, which still come first. A failed fetch must leave the working copy in place, and a script whose content is unchanged should be neither rewritten nor counted as a download. Existing callers must see no difference.

The gap sits in how the list of scripts to fetch is built. GetMissingScripts keeps a script only when File.Exists is false for its path under ConfigHelper.ScriptsFolder, and its own comment says that a script on disk is not fetched again, whatever its Version. UpdateScripts passes nothing but that list on to the download step. The file name is therefore the only thing that can trigger a fetch.

That is enough as long as every changed script gets a new name. Nothing in these lines enforces it. If the body of FixNet.ps1 is corrected on the server and the name stays, a fresh machine gets the corrected script, while a machine that already has FixNet.ps1 keeps the old one alongside the new knowledge. The two then disagree, and no later run repairs it, because the existence check gives the same answer each time.

Take a graph that names FixNet.ps1 and NewFix.ps1, with only FixNet.ps1 on disk. Today the list handed to the download step is NewFix.ps1 alone. With the refresh requested, the list becomes NewFix.ps1 followed by FixNet.ps1. With it not requested, the list is still NewFix.ps1 alone.

I want this to be a choice made by the caller and not the new default. Refreshing means one request per referenced script each time new knowledge arrives, which may be a lot on a slow link, and existing callers have not asked for it. So Synchronize(string) stays with its signature and forwards false, and a second overload takes the flag. An optional parameter would read more briefly, but it would change the signature that already compiled callers bind to.

A static property beside BaseServerPath would also work, but it would be one more piece of shared state that one caller sets and another inherits. The flag matters for a single run, so passing it through Synchronize to UpdateScripts keeps it where it is used.

Another idea is to use the Version that each ScriptDownloadData carries. I do not think it can decide this: its documentation says that it comes from the graph's problem-set version and is the same for every entry in one list. It says nothing about an individual script, and no version is kept beside the file on disk in the lines I am working with. Comparing the content itself needs no new stored data and no help from the server.

The refresh stays tied to the arrival of new knowledge. Synchronize calls UpdateScripts only right after InitializeKnowledgeStore, and the comment there says that the scripts folder is left untouched when nothing new arrives. I keep that rule for both settings and state it in the documentation of the new overload, since a caller could otherwise expect the flag to force a refresh on every run.

For the order, missing scripts go first. A missing script has no copy at all, whereas an existing one still has an older version that can run. If the process is stopped halfway, it is better that the missing ones are already there. The new selection method takes the missing list and appends scripts.Except(missing). Both hold the same object instances, so the default comparison is enough, and no script ends up in the list twice.

The download itself needs more care than a longer list. The present code calls DownloadFile straight onto the final path, which is fine when nothing is there. Done over an existing script, a connection that breaks midway could cost the user a copy that worked. So when the target exists, the fetch goes to a file beside it with ".download" added to the name, and the target is touched only once that transfer is complete. When the target does not exist, the direct download stays as it is.

After a complete transfer I compare the bytes of the two files. If the server sends the same content as the FixNet.ps1 on disk, the method returns false, the file keeps its timestamp, and LogMetricScriptDownloaded is not called. If one byte differs, File.Replace puts the new file in place, the method returns true, and the metric is logged as for a first download. Without the comparison, every refresh would report every script as downloaded, and the metric would say little. Reading both files whole should be acceptable for scripts, which are probably small.

Errors keep their present route. The fetch runs inside the try block of DownloadScript, so a missing server file, a broken connection or a target that cannot be replaced ends in the same catch as before, and the loop goes on with the next script. The difference for a refreshed script is that the old copy is still in the folder afterwards. The finally block deletes the ".download" file; after a successful replacement it is already gone, and File.Delete accepts that. If the process dies before that point, the leftover is overwritten by the next refresh of that script.

The side file must not be mistaken for a script. Its extension is "download" and not "ps1", so the cleanup of unused scripts, which probably looks only for .ps1 files, should pass over it. Placing it beside the target also keeps both on the same volume, which File.Replace needs. A general temporary folder could be on another drive.

Some names and comments stop being accurate and have to follow. DownloadMissingScripts becomes DownloadScripts, since it may now receive scripts that are not missing, and the remark in GetMissingScripts should speak only about what counts as missing. The file header and the summary of UpdateScripts gain the new case. I leave the parameter name missingScript inside DownloadScript, because renaming it would touch its error handling without changing what it does.

A test should pin the default first: with FixNet.ps1 on disk and different content on the server, Synchronize with one argument leaves the file as it is and requests only missing scripts. With the flag set, the file should end up with the server's content and one download metric. Identical content should give an unchanged timestamp and no metric. A failing request for an existing script should leave its old bytes and no ".download" file, and a run without new knowledge should request no scripts under either setting.

@@ -4,7 +4,8 @@
  * knowledge file, or uses "0" when there is none. It then asks the server for a newer file. When a
  * download succeeds, it reloads the shared static SolutionKnowledge graph and reconciles the
  * scripts folder: scripts the graph references but which are absent on disk are downloaded, and
- * .ps1 files the graph no longer references are deleted. Downloads and failures are reported as
+ * .ps1 files the graph no longer references are deleted. On request, scripts already on disk are
+ * fetched as well and replaced when their content differs. Downloads and failures are reported as
  * metric entries. The update server address itself can be read from a schema-validated
  * Contacts.xml chosen by the current region and culture.
  */
@@ -167,7 +168,26 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Brings the knowledge file up to date and, when a new one was downloaded, fetches the
+        /// scripts that are missing on disk. Scripts already on disk keep their content.
+        /// </summary>
+        /// <param name="endPointPath">Address of the update server.</param>
         public static void Synchronize(string endPointPath)
+        {
+            Synchronize(endPointPath, false);
+        }
+
+        /// <summary>
+        /// Brings the knowledge file up to date and, when a new one was downloaded, reconciles the
+        /// scripts folder with it.
+        /// </summary>
+        /// <param name="endPointPath">Address of the update server.</param>
+        /// <param name="refreshExistingScripts">
+        /// True to also fetch the scripts already on disk and replace those whose content differs.
+        /// It has no effect when the server offers no new knowledge.
+        /// </param>
+        public static void Synchronize(string endPointPath, bool refreshExistingScripts)
         {
             // The path is stored before the null check, so a null argument also clears
             // BaseServerPath.
@@ -200,7 +220,7 @@
                 // downloaded and parsed. GetScriptList reads SolutionKnowledge, so the graph must
                 // be loaded first; when nothing new arrives, the scripts folder is left untouched.
                 InitializeKnowledgeStore();
-                UpdateScripts();
+                UpdateScripts(refreshExistingScripts);
             }
         }
 
@@ -218,16 +238,18 @@
 
         /// <summary>
         /// Gets the list of scripts from the database and identifies missing scripts, then downloads them.
+        /// On request the scripts already on disk are brought up to date as well.
         /// Then it gets the old scripts and deletes them.
         /// </summary>
-        private static void UpdateScripts()
+        /// <param name="refreshExistingScripts">True to fetch the scripts already on disk again.</param>
+        private static void UpdateScripts(bool refreshExistingScripts)
         {
             // The same list drives both steps. Downloads run before deletion, and deletion
             // compares by file name, so scripts just fetched are kept.
             List<ScriptDownloadData> scriptList = GetScriptList();
 
-            IEnumerable<ScriptDownloadData> missingScripts = GetMissingScripts(scriptList);
-            DownloadMissingScripts(missingScripts);
+            IEnumerable<ScriptDownloadData> scriptsToDownload = GetScriptsToDownload(scriptList, refreshExistingScripts);
+            DownloadScripts(scriptsToDownload);
 
             IEnumerable<string> unusedScripts = GetUnusedScripts(scriptList);
             RemoveOldScripts(unusedScripts);
@@ -301,19 +323,35 @@
 
         private static IEnumerable<ScriptDownloadData> GetMissingScripts(IEnumerable<ScriptDownloadData> scripts)
         {
-            // Only existence is checked: a script already on disk is not fetched again, whatever
-            // its Version.
+            // Only existence is checked: a script already on disk does not count as missing,
+            // whatever its Version or content.
             List<ScriptDownloadData> missing = scripts.Where(script => !File.Exists(Path.Combine(ConfigHelper.ScriptsFolder, script.ScriptUrl))).ToList();
             return missing;
         }
 
-        private static void DownloadMissingScripts(IEnumerable<ScriptDownloadData> missingScripts)
-        {
-            foreach (ScriptDownloadData missingScript in missingScripts)
+        /// <summary>
+        /// Picks the scripts to fetch: the missing ones, followed on request by those already on disk.
+        /// </summary>
+        private static IEnumerable<ScriptDownloadData> GetScriptsToDownload(List<ScriptDownloadData> scripts, bool includeExisting)
+        {
+            IEnumerable<ScriptDownloadData> missing = GetMissingScripts(scripts);
+            if (!includeExisting)
+            {
+                return missing;
+            }
+
+            // Missing scripts come first: they have no copy at all, while the others still have an
+            // older one. Both lists hold the same instances, so Except needs no comparer.
+            return missing.Concat(scripts.Except(missing)).ToList();
+        }
+
+        private static void DownloadScripts(IEnumerable<ScriptDownloadData> scripts)
+        {
+            foreach (ScriptDownloadData script in scripts)
             {
                 // DownloadScript catches its own errors, so one failed script does not stop the
                 // others.
-                DownloadScript(missingScript);
+                DownloadScript(script);
             }
         }
 
@@ -331,12 +369,12 @@
                     return;
                 }
 
-                WebClient webClient = new WebClient();
-                // ScriptUrlPath ends in '/', which Path.Combine accepts as a separator, so the
-                // source becomes "<base>/Scripts/FixNet.ps1" without a backslash. The success
-                // metric is logged only after DownloadFile returns.
-                webClient.DownloadFile(Path.Combine(ScriptUrlPath, missingScript.ScriptUrl), Path.Combine(ConfigHelper.ScriptsFolder, missingScript.ScriptUrl));
-                LogMetricScriptDownloaded(missingScript);
+                // The success metric is logged only once the file is in place. A copy on disk that
+                // already matches the server is left alone and logs no metric.
+                if (FetchScriptFile(missingScript.ScriptUrl))
+                {
+                    LogMetricScriptDownloaded(missingScript);
+                }
             }
             catch (Exception exception)
             {
@@ -360,6 +398,49 @@
                     case ScriptType.Solution:
                         TerraIMetricEntry.LogItem(new SolutionScriptDownloadFailure() { SolutionID = missingScript.Id, ProblemSetVersion = missingScript.Version, URL = Path.Combine(ScriptUrlPath, missingScript.ScriptUrl) });
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings one script from the server into the scripts folder. Errors are left to the caller.
+        /// </summary>
+        /// <param name="scriptUrl">File name of the script, relative to the scripts folder.</param>
+        /// <returns>True if the script was written, False if the copy on disk already had the same content.</returns>
+        private static bool FetchScriptFile(string scriptUrl)
+        {
+            // ScriptUrlPath ends in '/', which Path.Combine accepts as a separator, so the source
+            // becomes "<base>/Scripts/FixNet.ps1" without a backslash.
+            string source = Path.Combine(ScriptUrlPath, scriptUrl);
+            string target = Path.Combine(ConfigHelper.ScriptsFolder, scriptUrl);
+
+            using (WebClient webClient = new WebClient())
+            {
+                if (!File.Exists(target))
+                {
+                    webClient.DownloadFile(source, target);
+                    return true;
+                }
+
+                // An existing script is fetched beside the working copy, which is replaced only
+                // after the whole file has arrived. The extension keeps it out of "*.ps1".
+                string download = target + ".download";
+                try
+                {
+                    webClient.DownloadFile(source, download);
+                    if (File.ReadAllBytes(download).SequenceEqual(File.ReadAllBytes(target)))
+                    {
+                        Logger.Trace("Script file {0} has not changed", scriptUrl);
+                        return false;
+                    }
+
+                    File.Replace(download, target, null);
+                    return true;
+                }
+                finally
+                {
+                    // After a replacement the file is already gone, which File.Delete accepts.
+                    File.Delete(download);
                 }
             }
         }
